Switching the settings form's language more than once can leave it in a mix of languages. When the new language has no translation for a text, the form keeps showing the wording of the language chosen before, and when loading fails partway, the remaining texts do too and the update-mode and update-interval lists are not refreshed at all. Any text the chosen language does not supply should appear in the built-in English, whatever was selected earlier, and both lists should always agree with the current item texts. List positions and the first language load from a fresh start must otherwise behave as they do now.

The trouble starts in the LanguageID setter. On a new value it stores the number, calls GetInfoForLanguage inside a try, and swallows whatever is thrown. The comment in the empty catch says that default values are used when configuration cannot be read. That is only true the first time, when the fields still hold what their initializers gave them. After one successful switch, what remains in the fields is the earlier language, and nothing puts the English back.

The same gap exists without any exception. GetValueForLanguage asks the manager for a key and assigns the result only when it is not null. A null leaves the field alone, and the comment there admits that after a second switch such a key keeps the previous language's text. So what the form shows for a given LanguageID depends on the order in which languages were picked, which is hard to explain to a user and awkward for whoever maintains the translations.

Take gpUpdate_GroupTitle, whose built-in text is "Update". Suppose language 1 returns "Aktualisierung" for its key and language 2 returns null. Going from 0 to 2 directly shows "Update". Going from 0 to 1 and then to 2 shows "Aktualisierung" today, because the null skips the assignment. With the defaults restored before loading, the field is "Update" again when the lookup for language 2 returns null, so both routes end at "Update".

The failure case is worse for the lists. They are rebuilt at the tail of GetInfoForLanguage, after the last lookup, so any exception before that point skips the rebuild. Suppose language 1 has filled everything in, language 2 returns "le vendredi" for Friday, and the Saturday lookup throws. Today the Friday field holds the new text, the Saturday field holds language 1's text, and the interval list is still the old object with language 1 throughout. Under the new order, position 7 reads "le vendredi" and position 8 reads the built-in English for Saturday.

The natural fix is to make each switch start from the same state. The setter will restore every text to its default, then load, then build both lists. Since the catch is empty and catches everything, a plain call after it runs on both paths, so I don't need a finally block. Keeping the three steps together in the setter also makes the order visible, and for that I prefer the property spread over several lines rather than packed into one.

For the defaults themselves, I don't want a second set of English literals. A reset method that repeats the wording would drift from the field initializers the first time someone corrects one of them. The initializers have already run by the time the constructor body starts, so the constructor can take a MemberwiseClone of the object as its first act and keep it in a private field. Strings are immutable, so a shallow copy is a perfectly good snapshot, and nobody outside the class ever sees it.

Building a second FrmSetCustomerLanguage through its constructor would also yield the defaults, but that constructor creates a LanguageManager from the configuration, and I don't know what that costs or touches. The clone is taken before lan is assigned, so it carries no manager and no lists, only texts. Its own snapshot field is null as well, which is harmless because only the live object restores from it.

I also consider remembering the default per key inside GetValueForLanguage and assigning it on null. That is shorter and deals with missing translations, but it does nothing for keys that are never reached because an earlier lookup threw. Those would keep the previous language, which is exactly the promise the catch comment makes and breaks. Restoring everything before the first lookup covers both situations with one rule.

The price is one assignment per text in RestoreDefaultTexts, and a new text has to be entered there too. The comment beside gpUser_GroupTitle already tells maintainers what a new string needs, so it should mention this extra step. The comment above gpUpdate_GroupTitle says only GetInfoForLanguage changes the field after construction, and that stops being true, so it needs correcting as well. The description at the top and the remark about null results have to follow the new behaviour too.

The constructor and GetInfoForLanguage currently hold the same list-building code twice, and the setter would need it in a third situation. One BuildUpdateLists method, used by the constructor and the setter, replaces both copies. The order has to survive intact: Manual at 0 and Automatic at 1, then for intervals startup at 0, every day at 1, and Sunday to Saturday at 2 to 8. A form probably selects and stores by index, so a shuffled list would silently change someone's setting.

Some effects are visible to callers. A switch to a language that yields nothing at all now turns the form English instead of leaving it in the earlier language. After a failed load, the two list properties return new ArrayList objects, where today they return the old ones; a successful load already replaces them, so code that reads the property after each switch is fine. On a failed first load, any item strings translated before the exception now show up in the lists, whereas today the lists stay English.

Other parts of the setter should not move. Assigning the value it already holds still does nothing, because the comparison stays in front. LanguageID keeps the new number even if loading fails, and exceptions from loading still do not reach the caller. An empty string from the manager is still accepted as a translation, since only null is treated as missing; if some language deliberately blanks a label, that choice stands.

On threading, the fields are already overwritten one at a time while a load runs, so a reader on another thread can see a half-finished state today. Restoring first means such a reader might briefly see English rather than the old language. The setter takes no lock now and I am not introducing one; the property is probably assigned from the form's own thread, though that is worth checking against its callers.

A test should switch through two languages where the second lacks a key, and expect "Update" for gpUpdate_GroupTitle and "Default User Log On" for gpUser_GroupTitle if those are the missing ones. A second should make a lookup fail midway and check that every list entry equals the current item text, with the two-entry and nine-entry order unchanged. A third should compare the direct route to a language with a route through another one and find the same texts, which is the property this work is really about.

@@ -1,11 +1,12 @@
 /*
  * Supplies the display strings for the FrmSetCustomer settings form through one lazily created
  * instance, starting from built-in English defaults. Assigning a new value to LanguageID runs
- * GetInfoForLanguage. It sets the shared LanguageManager's locale and class name, then asks for
- * each key through GetValueForLanguage, overwriting a field only when a translation comes back.
- * Afterwards it rebuilds the update-mode and update-interval lists from the refreshed item
- * strings, so list contents follow the latest language. The setter swallows any exception during
- * loading, leaving the strings already replaced and the earlier values for the rest.
+ * GetInfoForLanguage after every string is put back to its English default. GetInfoForLanguage
+ * sets the shared LanguageManager's locale and class name, then asks for each key through
+ * GetValueForLanguage, overwriting a field only when a translation comes back, so a key without
+ * one shows English. The setter swallows any exception during loading, leaving the strings
+ * already translated and English for the rest. In either case it then rebuilds the update-mode
+ * and update-interval lists from the item strings, so list contents follow the latest language.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,29 @@
 		///	</summary>  
 		private int			languageID;
 		//帮助属性
-		public	int			LanguageID				{get{return languageID;}set{if(languageID!=value){languageID=value;try{GetInfoForLanguage();}catch{/*获得配置信息出错就使用默认的值*/}}}}
+		public	int			LanguageID
+		{
+			get{return languageID;}
+			set
+			{
+				if(languageID!=value)
+				{
+					languageID=value;
+					// Start from English, so nothing of the previous language can remain.
+					this.RestoreDefaultTexts();
+					try{GetInfoForLanguage();}
+					catch{/*获得配置信息出错就使用默认的值*/}
+					// Runs after a failed load too, so the lists always match the item strings.
+					this.BuildUpdateLists();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy of this object taken at the start of the constructor; only its text fields are
+		/// used, as the English defaults that RestoreDefaultTexts puts back.
+		/// </summary>
+		private FrmSetCustomerLanguage defaultTexts = null;
 
 		///窗体自己
 		private const string CAPTION = "caption";
@@ -48,8 +71,8 @@
 		private const string GPUSER_GROUPTITLE = "gpUser_GroupTitle";
 		/// <summary>
 		/// The constant above is the key sent to TranslateClassName; key and field are paired only
-		/// by the call in GetInfoForLanguage, so a new string needs a constant, a field, a property
-		/// and a matching call there.
+		/// by the call in GetInfoForLanguage, so a new string needs a constant, a field, a property,
+		/// a matching call there and an assignment in RestoreDefaultTexts.
 		/// </summary>
 		private string gpUser_GroupTitle 				= "Default User Log On";
 		///gpUser的GroupTitle
@@ -63,7 +86,7 @@
 		private const string GPUPDATE_GROUPTITLE = "gpUpdate_GroupTitle";
 		/// <summary>
 		/// Like every text field here, this is read through a get-only property, so only
-		/// GetInfoForLanguage can change it after construction.
+		/// RestoreDefaultTexts and GetInfoForLanguage can change it after construction.
 		/// </summary>
 		private string gpUpdate_GroupTitle = "Update";
 		///gpUpdate的GroupTitle
@@ -200,33 +223,10 @@
 		{
 			// 初始化变量
 
-			//cbUpdateSoft的List
-			#region cbUpdateSoft的List
-
-			this.cbUpdateSoft_List = new ArrayList();
-			// Manual is added before Auto, so index 0 is Manual and index 1 is Automatic, even
-			// though the Auto string is declared and looked up first.
-			this.cbUpdateSoft_List.Add(this.cbUpdateSoft_List_Manual);
-			this.cbUpdateSoft_List.Add(this.cbUpdateSoft_List_Auto);
-
-			#endregion
-			//cbUpdateInterval的List
-			#region cbUpdateInterval的List
-
-			this.cbUpdateInterval_List = new ArrayList();
-			// Fixed positions: 0 at startup, 1 every day, then 2 Sunday through 8 Saturday; for
-			// example Wednesday is Sunday plus three days, so it lands at index 2 + 3 = 5.
-			this.cbUpdateInterval_List.Add(this.cbUpdateInterval_List_Run);
-			this.cbUpdateInterval_List.Add(this.cbUpdateInterval_List_Day);
-			this.cbUpdateInterval_List.Add(this.cbUpdateInterval_List_Sunday);
-			this.cbUpdateInterval_List.Add(this.cbUpdateInterval_List_Monday);
-			this.cbUpdateInterval_List.Add(this.cbUpdateInterval_List_Tuesday);
-			this.cbUpdateInterval_List.Add(this.cbUpdateInterval_List_Wednesday);
-			this.cbUpdateInterval_List.Add(this.cbUpdateInterval_List_Thursday);
-			this.cbUpdateInterval_List.Add(this.cbUpdateInterval_List_Friday);
-			this.cbUpdateInterval_List.Add(this.cbUpdateInterval_List_Saturday);
-
-			#endregion
+			// The field initializers have just set the English texts, so copy them before any
+			// language is loaded.
+			this.defaultTexts = (FrmSetCustomerLanguage)this.MemberwiseClone();
+			this.BuildUpdateLists();
 
 			// 初始化语言类
 			this.lan = new LanguageManager(ConfigurationMain.LanguagePath,ConfigurationMain.LanguageProjectDispense,ConfigurationMain.LanguageUnitForm);
@@ -337,7 +337,51 @@
 			this.GetValueForLanguage(this.lan,CBUPDATEINTERVAL_LIST_THURSDAY,ref this.cbUpdateInterval_List_Thursday);
 			this.GetValueForLanguage(this.lan,CBUPDATEINTERVAL_LIST_FRIDAY,ref this.cbUpdateInterval_List_Friday);
 			this.GetValueForLanguage(this.lan,CBUPDATEINTERVAL_LIST_SATURDAY,ref this.cbUpdateInterval_List_Saturday);
-
+		}
+
+		///	<summary>
+		///	把所有文本恢复为默认的英文值的方法
+		///	</summary>
+		private void RestoreDefaultTexts()
+		{
+			this.caption = this.defaultTexts.caption;
+			this.gpUser_GroupTitle = this.defaultTexts.gpUser_GroupTitle;
+			this.gpShop_GroupTitle = this.defaultTexts.gpShop_GroupTitle;
+			this.gpUpdate_GroupTitle = this.defaultTexts.gpUpdate_GroupTitle;
+			this.gpShortCut_GroupTitle = this.defaultTexts.gpShortCut_GroupTitle;
+			this.lblUserName_Text = this.defaultTexts.lblUserName_Text;
+			this.txtHelpUserName_Text = this.defaultTexts.txtHelpUserName_Text;
+			this.lblUserPass_Text = this.defaultTexts.lblUserPass_Text;
+			this.txtHelpUserPass_Text = this.defaultTexts.txtHelpUserPass_Text;
+			this.lblShopName_Text = this.defaultTexts.lblShopName_Text;
+			this.lblShopAddress_Text = this.defaultTexts.lblShopAddress_Text;
+			this.lblShopContact_Text = this.defaultTexts.lblShopContact_Text;
+			this.lblSoftUpdate_Text = this.defaultTexts.lblSoftUpdate_Text;
+			this.txtHelpUpdate_Text = this.defaultTexts.txtHelpUpdate_Text;
+			this.lblUpdateTime_Text = this.defaultTexts.lblUpdateTime_Text;
+			this.lblUpdateSoftwareUrl_Text = this.defaultTexts.lblUpdateSoftwareUrl_Text;
+			this.lblUpdateFormulaUrl_Text = this.defaultTexts.lblUpdateFormulaUrl_Text;
+			this.lblShortCut_Text = this.defaultTexts.lblShortCut_Text;
+			this.txtHelpShortCut_Text = this.defaultTexts.txtHelpShortCut_Text;
+			this.cbUpdateSoft_List_Auto = this.defaultTexts.cbUpdateSoft_List_Auto;
+			this.cbUpdateSoft_List_Manual = this.defaultTexts.cbUpdateSoft_List_Manual;
+			this.cbUpdateInterval_List_Run = this.defaultTexts.cbUpdateInterval_List_Run;
+			this.cbUpdateInterval_List_Day = this.defaultTexts.cbUpdateInterval_List_Day;
+			this.cbUpdateInterval_List_Sunday = this.defaultTexts.cbUpdateInterval_List_Sunday;
+			this.cbUpdateInterval_List_Monday = this.defaultTexts.cbUpdateInterval_List_Monday;
+			this.cbUpdateInterval_List_Tuesday = this.defaultTexts.cbUpdateInterval_List_Tuesday;
+			this.cbUpdateInterval_List_Wednesday = this.defaultTexts.cbUpdateInterval_List_Wednesday;
+			this.cbUpdateInterval_List_Thursday = this.defaultTexts.cbUpdateInterval_List_Thursday;
+			this.cbUpdateInterval_List_Friday = this.defaultTexts.cbUpdateInterval_List_Friday;
+			this.cbUpdateInterval_List_Saturday = this.defaultTexts.cbUpdateInterval_List_Saturday;
+		}
+
+		///	<summary>
+		///	根据当前的文本重建更新方式和更新时间列表的方法
+		///	</summary>
+		private void BuildUpdateLists()
+		{
+			// Index 0 is Manual and index 1 is Automatic, although Auto is declared first.
 			//cbUpdateSoft的List
 			#region cbUpdateSoft的List
 
@@ -353,8 +397,8 @@
 			#region cbUpdateInterval的List
 
 			this.cbUpdateInterval_List = new ArrayList();
-			// Rebuilt with the same nine positions as in the constructor, so an index chosen under
-			// one language still points at the same interval after a switch.
+			// Fixed positions: 0 at startup, 1 every day, then 2 Sunday through 8 Saturday, so an
+			// index chosen under one language still points at the same interval after a switch.
 			this.cbUpdateInterval_List.Add(this.cbUpdateInterval_List_Run);
 			this.cbUpdateInterval_List.Add(this.cbUpdateInterval_List_Day);
 			this.cbUpdateInterval_List.Add(this.cbUpdateInterval_List_Sunday);
@@ -380,8 +424,7 @@
 			//获得某个控件的值
 			string translatedValue = lan.TranslateClassName(key);
 			// A null result means no translation was returned for this key, and the field keeps
-			// its current text; after switching from one language to another, such a key therefore
-			// keeps the previous language's text rather than the English default.
+			// the English default that RestoreDefaultTexts put there before loading began.
 			if(translatedValue != null)
 			{
 				// Any non-null result is taken as is, including an empty string.
